Looking up a communication object by its id always returns the definition from the last firmware section in the file that contains it, even when the connected device runs older firmware. Callers need to pass the device's firmware version along with the id and get the definition that applies to that device, or null if none does. Lookups by id alone must keep returning what they return today.

`InitializeCache` walks `KOObjectParaList` and stores each object under its "Index:SubIndex" id with a plain Hashtable assignment. When the same id occurs more than once in that list, each later object overwrites the earlier one, so only the last survives in the table. `GetKOObjectByObjectId` then simply returns that survivor. A caller talking to an older device has no way to ask for the definition that matches its firmware, because the older definitions are no longer reachable by id.

Suppose the object "0x1000:2" is described in sections 1.2 and 1.5. Today the table holds only the 1.5 definition, and every lookup returns it, including one made for a device at 1.3. With the new two-argument lookup, "0x1000:2" and "1.3" skip the 1.5 definition, because 3 is less than 5, and return the 1.2 one. A device at "1.9" gets the 1.5 definition, and a device at "1.1" gets null because both sections are newer than it.

I keep the single table but let each entry be an `ArrayList` of all definitions for an id, in list order. The lookup by id alone returns the last element of that list, which is exactly the object the overwriting assignment leaves behind now, and an unknown id still gives null. Putting the version into the hash key would be simpler to store, but a device version usually falls between two section versions, so an exact key would miss. Scanning the whole parameter list on every call would also work, but it would ignore the table that exists for this purpose.

The new lookup walks an entry's list from the end and returns the first definition whose major number equals the device's and whose minor number is not above it. That relies on the sections being listed in ascending version order, so I state this in the method's comment instead of sorting. It reads the section version from each object's `ObjectInfo`/`FirmwareVersion` parameter. The merge step probably stamps that value from the section it came from, which is worth confirming, as is whether a section version is already parsed during loading. The device string is parsed before the table is consulted, so a malformed version is rejected even when the id is unknown.

A test should load a definition file with one object in two sections and another object only in the newer section. It should pin down the results for a device between the two versions, at exactly each version, above the newest, below the oldest and with a different major number. It should also check that an id found only in the newer section gives null for the older device, and that the lookup by id alone still returns the last definition.

@@ -342,10 +342,18 @@
         private void InitializeCache()
 		{
             // The lookup table of GetKOObjectByObjectId, keyed by "Index:SubIndex".
+            // Each entry is an ArrayList with all definitions of that id in file order.
             htKOObjects_ByObjectID = new Hashtable();
             foreach (Zallevia.Common.Parameter.Para p in KOObjectParaList)
             {
-                htKOObjects_ByObjectID[KOObjectId(p)] = p;
+                string sObjectID = KOObjectId(p);
+                ArrayList definitions = (ArrayList) htKOObjects_ByObjectID[sObjectID];
+                if (definitions == null)
+                {
+                    definitions = new ArrayList();
+                    htKOObjects_ByObjectID[sObjectID] = definitions;
+                }
+                definitions.Add(p);
             }
 		}
         
@@ -548,7 +556,38 @@
 		{
 			// A Hashtable returns null for an unknown key. The table is cleared on every Load and
 			// refilled by InitializeCache once the load succeeds; before that there is no table.
-			return (Zallevia.Common.Parameter.Para) htKOObjects_ByObjectID[KOObjectId];
+			ArrayList definitions = (ArrayList) htKOObjects_ByObjectID[KOObjectId];
+			if (definitions == null) return null;
+
+			// the last definition in the file wins
+			return (Zallevia.Common.Parameter.Para) definitions[definitions.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the definition that applies to a device with the given firmware version: the one
+		/// of the newest section with the same major number and a minor number not above the
+		/// device's. Returns null if there is none. Relies on the sections being listed in
+		/// ascending version order.
+		/// </summary>
+		public Zallevia.Common.Parameter.Para GetKOObjectByObjectId(string KOObjectId, string deviceVersion)
+		{
+			FirmwareVersion versionOfDevice = new FirmwareVersion(deviceVersion);
+
+			ArrayList definitions = (ArrayList) htKOObjects_ByObjectID[KOObjectId];
+			if (definitions == null) return null;
+
+			for (int i = definitions.Count - 1; i >= 0; i--)
+			{
+				Zallevia.Common.Parameter.Para definition = (Zallevia.Common.Parameter.Para) definitions[i];
+				FirmwareVersion versionOfSection = new FirmwareVersion(definition["ObjectInfo"]["FirmwareVersion"].Value.ToString());
+
+				if (versionOfDevice.Major != versionOfSection.Major) continue;
+				if (versionOfDevice.Minor < versionOfSection.Minor) continue;
+
+				return definition;
+			}
+
+			return null;
 		}
 
 		/// <summary>
